The visiting-surfer scenario fails with nothing to go on. When the random visitor never comes, or a surfer gets stuck in one state, each stage ends in a bare "expected true" failure after waiting up to two or five minutes. The output does not say which stage timed out or what the surfers were doing. A failure should name the stage that was awaited and the surfer states last read, or say that there were no surfers. That shows at once whether nobody arrived or someone stalled partway through. The scenario's checks and time limits stay as they are.

The scenario awaits three stages in a row. Each is `Assert.True(Until(() => ..., seconds))`, with the condition looking at the array from `States()`. `States()` reads the private `npcSurfers` list through reflection and returns each surfer's `State` as text. `Until` hands back only a bool, so a timeout gives the assertion nothing to report except that the value was false. The three stages fail the same way. The stage can be worked out from the line number, but the surfer states at the moment of failure cannot be worked out at all.

That matters here more than in most tests, because the waits are long: 120 s, 120 s and 300 s. The scenario also hangs on a seeded `Random(1)` draw to bring a visitor at all. If no visitor comes, the test still fails, and so it does if a visitor comes but never leaves `PaddleOut`, or if it arrives under a state name nobody expected. Each case points to a different fault: the arrival rule or the seed, the paddle-out motion, or the takeoff rules. Telling them apart today means running the whole scenario again with extra output.

I want one private helper to do the waiting and the asserting. It takes a stage label for the message, a condition on the states array, and the time limit. Inside it I still call `Until`, but the lambda stores each fresh `States()` result in a field before testing it, so after `Until` returns the field holds what the last poll saw. The assertion then uses xunit's `Assert.True(bool, string)` overload, with a message naming the limit, the stage and those states joined with commas. When the array is empty it says "no surfers", because an empty join would read as a blank and could be mistaken for a bug in the message itself.

I also considered adding a bool-plus-states overload of `Until`, but that belongs to the shared base class and would reach every other test. Calling `States()` once more after a timeout is another option. It reads the list at a later moment than the check that failed, though, and a surfer may have moved on between the two reads. Keeping the value from inside the polling lambda reports exactly what the failed check looked at. The condition receives the array as a parameter instead of calling `States()` itself, so each poll reads the list only once.

As a worked example, take a visitor that arrives and then stays in `PaddleOut` past the 300 s limit. Today the test ends with xunit's generic message for a false `Assert.True`. With the helper the message is "Timed out after 300 s waiting for Pop or Ride; last states: PaddleOut". If the seed stops bringing a visitor at all, the first stage fails with "Timed out after 120 s waiting for Arrive; last states: no surfers". With two surfers present, say one at `Ride` and one at `Arrive` while the test waits for `PaddleOut`, the message lists "Ride, Arrive" in list order. That order is the one `States()` already returns.

Edge cases: I reset the field to an empty array before each wait. Then a stage whose condition is never polled cannot report states left over from the stage before. If the reflection read itself throws, for instance because the `State` field was renamed, that exception still escapes `Until` as it does now. The helper does not catch it, since a renamed field is a different failure with its own clear stack trace. The conditions keep the same meaning: `Contains("Arrive")`, `Contains("PaddleOut")`, and any state equal to `Pop` or `Ride`. The limits stay at 120f, 120f and 300f.

Besides the helper and the three calls that use it, two comments need mending. The file header should say that a stage failure names the stage and the last states seen. The doc comment on `States()` says "the Contains checks below" fail until a surfer appears, but those checks now live in the lambdas passed to the helper, so I reword it. The comment in the scenario about awaiting the states in sequence and the 9000-tick bound stays true and stays put.

None of the table tests change. This is purely about what the scenario reports, and it passes and fails in exactly the same cases. What matters is that the three stages are still awaited in order with their own limits, and that every assertion still needs the same condition to become true. Only the message on failure grows richer.

@@ -3,7 +3,8 @@
  * comes, then follows that surfer through its arrive, paddle-out and takeoff states. The rest are
  * table checks on the static rules for takeoff priority, lane corridor, leaving, arriving, lineup
  * distance, wave size and pop-up time. The scenario reads the script's private surfer list through
- * reflection, so it depends on the npcSurfers and State field names.
+ * reflection, so it depends on the npcSurfers and State field names. When a stage is not reached in
+ * time, the failure names that stage and the surfer states read at the last poll.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,29 @@
 {
     /// <summary>
     /// Reads the private State field of every item in npcSurfers through reflection and returns the
-    /// values as text, in list order. With no surfers the array is empty, so the Contains checks
-    /// below fail until one appears.
+    /// values as text, in list order. With no surfers the array is empty, so the stage conditions
+    /// in the scenario fail until one appears.
     /// </summary>
     private string[] States()
     {
         return Field<IList>("npcSurfers").Cast<object>()
             .Select(n => n.GetType().GetField("State", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(n).ToString()).ToArray();
+    }
+
+    /// <summary>States read by the most recent poll in AwaitStates, kept for its failure message.</summary>
+    private string[] lastStates = new string[0];
+
+    /// <summary>
+    /// Waits up to the given number of seconds for the surfer states to satisfy the condition. On a
+    /// timeout the assertion names the awaited stage and the states seen at the last poll, so a
+    /// failure shows whether no surfer came or one was stuck in an earlier state.
+    /// </summary>
+    private void AwaitStates(string stage, Func<string[], bool> reached, float seconds)
+    {
+        lastStates = new string[0];
+        bool ok = Until(() => reached(lastStates = States()), seconds);
+        string seen = lastStates.Length == 0 ? "no surfers" : string.Join(", ", lastStates);
+        Assert.True(ok, "Timed out after " + seconds + " s waiting for " + stage + "; last states: " + seen);
     }
 
     [Fact]
@@ -39,9 +56,9 @@
         Hold(Keys.W, 5f);
         // States are awaited in sequence because each stage follows the one before. With 30 ticks
         // per second, the takeoff may take up to 300 s, or 9000 ticks.
-        Assert.True(Until(() => States().Contains("Arrive"), 120f));
-        Assert.True(Until(() => States().Contains("PaddleOut"), 120f));
-        Assert.True(Until(() => States().Any(s => s == "Pop" || s == "Ride"), 300f));
+        AwaitStates("Arrive", states => states.Contains("Arrive"), 120f);
+        AwaitStates("PaddleOut", states => states.Contains("PaddleOut"), 120f);
+        AwaitStates("Pop or Ride", states => states.Any(s => s == "Pop" || s == "Ride"), 300f);
     }
 
     [Fact]
